When an Evaluate control is refused a card for non-Evaluate info, the caller only gets null, just as for missing info. Let callers ask beforehand whether a control may open a card, and let individual factories set their own pairing rule. Default results must stay the same.

The rule that stops an Evaluate control from opening a card of another type sits inline in CreateCardView, as a condition on info.GetUIType() and control.GetControlType() that ends in return null. The method's own summary says null info gives null as well, so a null result doesn't tell a caller which of the two happened. Nobody can ask about the pairing without calling a method that may also throw or re-initialise the creator. A derived factory that wants a different pairing has no single point to change either. AudioFactory, GalleryFactory and MediaPortFactory override CreateCardView whole; whether they go through the base checks still has to be checked.

I move the rule into a public virtual method, AcceptsCardTrigger, and have CreateCardView consult it where the condition stands now. Throwing on a refusal would also make it distinguishable, but it would break callers that rely on a quiet null. A flag set by CreateCardView would only give the answer after the fact. A virtual question serves both needs: a caller can ask first, and a factory can override just the rule. It takes IBaseControl, the same type CreateCardView accepts, so a caller needs no cast.

With an Evaluate control and non-Evaluate info, the present condition is true and the result is null; with the new lines AcceptsCardTrigger gives false, and CreateCardView still returns null at the same point. With an Evaluate control and Evaluate info, the present condition is false and the method carries on; now the answer is true and it carries on as well. The new expression is the exact negation of the old one for a BaseControl, and it still looks at the info type before the control type.

A trigger that is not a BaseControl has no control type to compare here, so the default answer is true. That is not a promise that the card opens, because CreateCardView asks only inside its control != null branch and may still throw for other reasons, so the summary states that limit and that info must not be null. The summary of CreateCardView has to change too, since an override can now refuse other pairs. A test should pin the four combinations of Evaluate and non-Evaluate on either side, the true answer for a trigger that is not a BaseControl, and that an override returning false makes CreateCardView return null without re-initialising the creator.

@@ -52,8 +52,20 @@
         }
 
         /// <summary>
-        /// Null info returns null without throwing, and a null trigger throws. An Evaluate control
-        /// paired with non-Evaluate info returns null before the creator is re-initialised.
+        /// Whether ctrl may open a card of info. By default only an Evaluate control paired with
+        /// non-Evaluate info is refused. CreateCardView asks this for BaseControl triggers only,
+        /// and may still throw for other reasons. Info must not be null.
+        /// </summary>
+        public virtual bool AcceptsCardTrigger(GroupUIInfo info, IBaseControl ctrl)
+        {
+            BaseControl control = ctrl as BaseControl;
+            return (control == null) || (info.GetUIType() == GroupUIType.Evaluate)
+                || (control.GetControlType() != GroupUIType.Evaluate);
+        }
+
+        /// <summary>
+        /// Null info returns null without throwing, and a null trigger throws. A BaseControl that
+        /// AcceptsCardTrigger refuses returns null before the creator is re-initialised.
         /// </summary>
         public virtual IBaseControl CreateCardView(GroupUIInfo info, IBaseControl ctrl)
         {
@@ -68,7 +80,7 @@
             }
             if (control != null)
             {
-                if ((info.GetUIType() != GroupUIType.Evaluate) && (control.GetControlType() == GroupUIType.Evaluate))
+                if (!this.AcceptsCardTrigger(info, ctrl))
                 {
                     return null;
                 }
